The validation of a unit of measure states some of its rules more than once. The permitted span of decimal places is spelled out separately for quantities and values, the same error text is requested repeatedly for a single failure, and the symbol length rule rechecks for a missing symbol. Each rule should be stated once, so it can be changed safely, with every reported error staying as it is.

Validate repeats itself in two spots. The decimal-place checks for DecForQuantity and DecForValue each write out the same comparison against MAX_DEC_FOR and MIN_DEC_FOR, and the array holding both bounds as text is built four times: once for the quantity error and three times for the value error. That last failure also asks MessageService for an identical message three times, only to fill three arguments of one ResultResponse. Further up, the length rule for Symbol opens with a null-or-empty guard because it stands as an independent if, although the check before it already deals with that case.

For the symbol I chain the length rule to the preceding check with else if. A missing symbol and an overlong one exclude each other, so the chain expresses what the guard was emulating, and Length is still never read on null. For the decimals I put the comparison in one small private predicate and the message arguments in another private method. Both are static, since they depend only on constants and, in the predicate's case, the count passed in. The comparison stays strict on both sides, so the bounds themselves remain acceptable.

I considered a single helper that performs the whole decimal check and adds the entry, but the two entries differ: the quantity error passes empty strings as its third and fourth arguments, while the value error passes the message there as well. Folding them together would need extra parameters or would quietly change what a caller receives. Keeping the two if blocks and sharing only what is truly common is plainer. I also build the bounds array on demand instead of once at the top, so nothing is converted for a valid unit and no array is shared between message calls.

Take a DecForValue one above MAX_DEC_FOR. Today the condition is true, the message is produced three times and one entry is added carrying it in three positions; afterwards the condition is still true, the message is produced once and the same entry results. With DecForValue equal to MAX_DEC_FOR neither form adds anything. For a Symbol of null, the present length condition stops at its guard and adds nothing; with the chain the length condition is not evaluated at all, and the InvalidUnitName entry from the check before it remains the only one for the symbol.

The one assumption is that MessageService.Message gives the same text for the same arguments and has no side effect that matters, which is probably so for a message lookup but worth checking. Tests should pin down both bounds and the values just outside them for each decimal property, all the arguments of the value error, and the order of entries when both decimal counts fail. A null, an empty and an overlong symbol should each yield exactly one symbol entry.

@@ -46,9 +46,9 @@
             {
                 response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidUnitName), this.Symbol));
             }
-            // The null/empty guard keeps Length from being read on null, and it means an empty
-            // symbol is reported only once, by the check above.
-            if(!string.IsNullOrEmpty(this.Symbol) && Symbol.Length> MAX_SYMBOL_LENGTH)
+            // Chained to the check above, so Length is never read on null and an empty symbol is
+            // reported only once.
+            else if (Symbol.Length > MAX_SYMBOL_LENGTH)
             {
                 response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.SymbolExceedsAllowedSize, new string[]{MAX_SYMBOL_LENGTH.To<string>()}), this.Symbol));
             }
@@ -61,18 +61,34 @@
             {
                 response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidTypeValueUnit), "", "", this.Symbol));
             }
-            if (DecForQuantity > MAX_DEC_FOR || DecForQuantity < MIN_DEC_FOR)
+            if (IsDecimalCountOutOfRange(DecForQuantity))
             {
-                response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidDecForQuantityToUnit, new string[] { MIN_DEC_FOR.To<string>(), MAX_DEC_FOR.To<string>() }), "", "", this.Symbol));
+                response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidDecForQuantityToUnit, DecimalRangeArguments()), "", "", this.Symbol));
             }
-            // Both bounds are turned to text and passed as message arguments so the error names
-            // the allowed range.
-            if (DecForValue > MAX_DEC_FOR || DecForValue < MIN_DEC_FOR)
+            if (IsDecimalCountOutOfRange(DecForValue))
             {
-                response.result.Add(new ResultResponse(MessageType.Error.ToString(), MessageService.Message(MessageSystem.InvalidDecForValueToUnit, new string[] { MIN_DEC_FOR.To<string>(), MAX_DEC_FOR.To<string>() }), MessageService.Message(MessageSystem.InvalidDecForValueToUnit, new string[] { MIN_DEC_FOR.To<string>(), MAX_DEC_FOR.To<string>() }), MessageService.Message(MessageSystem.InvalidDecForValueToUnit, new string[] { MIN_DEC_FOR.To<string>(), MAX_DEC_FOR.To<string>() }), this.Symbol));
+                // Unlike the quantity error, this one carries its message in three positions.
+                var message = MessageService.Message(MessageSystem.InvalidDecForValueToUnit, DecimalRangeArguments());
+                response.result.Add(new ResultResponse(MessageType.Error.ToString(), message, message, message, this.Symbol));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Both bounds are themselves allowed; only values beyond them are out of range.
+        /// </summary>
+        private static bool IsDecimalCountOutOfRange(int decimalCount)
+        {
+            return decimalCount > MAX_DEC_FOR || decimalCount < MIN_DEC_FOR;
+        }
+
+        /// <summary>
+        /// Both bounds as text, lower one first, so the error message names the allowed range.
+        /// </summary>
+        private static string[] DecimalRangeArguments()
+        {
+            return new string[] { MIN_DEC_FOR.To<string>(), MAX_DEC_FOR.To<string>() };
+        }
     }
 }
